The recording prompt's countdown ring looks the same whatever the prompt is doing. When the pointer or keyboard focus holds the prompt, nothing shows that the countdown is paused. When the user presses the main button, nothing shows that the request is running, a second press sends it again, and the countdown can resume underneath it once pointer and focus leave.

Show plainly whether the prompt is counting, paused by this bar, or working on the request. Send one request at a time, and keep the prompt held until it finishes. Respect the system's reduced-motion setting.

The ring today has one input, a fraction. `Tick` reads the session's prompt clock, takes its fraction for the current time, falls back to 1 when there is no clock, and assigns the result to the ring. The setter clamps it, ignores changes under 0.0005 and rebuilds the arc. A 6px dot sits in the middle and never changes. So the ring can say how much time is left, but not whether time is passing.

That matters because the bar does pause the prompt. Pointer entry and focus each call `Hold`, which passes a hold to the session under its own key, and the unload handler drops both so that an unloaded bar does not keep the prompt paused. While a hold is in place the arc probably just stops shrinking. A user resting the pointer on the bar sees a ring that has stopped, with no reason given.

The second gap is in `Primary`. It is an `async void` that awaits one of two session calls and then runs the dialog callback if a dialog was raised. Nothing records that a call is under way. Two quick presses on the Ask prompt enter the method twice and call `StartRecordingFromPromptAsync` twice. Whether the session tolerates that would have to be checked there, but the bar is the right place to avoid asking twice, since it knows the first call has not returned.

The two gaps meet in the holds. The only sources are pointer and focus, and neither has anything to do with the request. If the user presses the button and then moves both pointer and focus elsewhere, both holds are released while the call is still pending, and the countdown may run out under it. The request needs a hold of its own that lasts exactly as long as it does.

I therefore want the ring to take a mode as well as a fraction: counting, held or working. Counting keeps the present look. Held swaps the dot for two small upright bars, each 2 wide and 6 high with a gap of 2, so the mark takes the same 6 by 6 space and reads as a pause sign at either ring size. Working drops the centre mark and turns a quarter arc. No mode needs new wording, which matters because texts come from localization keys and I do not want to depend on keys that may not exist.

For the motion I reuse the timer that already ticks about 30 times a second, instead of adding a storyboard with its own lifetime. The arc's geometry stays fixed at a quarter and only a rotation on its canvas changes, so the spin rebuilds no paths. One turn takes 1.2 seconds: 0.3 seconds after the mode begins the angle is 90 degrees, and at 1.5 seconds it is 90 again, because only the fractional part of the turn counts. Entering any mode resets the angle to 0, so the countdown arc always starts from the top again.

Someone who has turned off system animations should not get a spinner, so the angle only advances when `UISettings.AnimationsEnabled` is true. Otherwise the quarter arc stays still at the top. That alone could pass for a countdown with a quarter left, which is why the working mode also hides the dot, and why the button's text fades to 0.6 during the request. The state can then be read without any movement.

With three sources, the two booleans and the `Hold(bool pointer, bool held)` signature stop fitting; a call such as `Hold(false, true)` is already hard to read. A flags enum replaces both fields. The pairing rule is the same: if a source is already in the requested state the call returns, otherwise the session hears one hold or one release. The `.pointer` and `.focus` suffixes are kept as they are, and the request adds `.action`. The call view passes `call` as its holder, so there the new key is `call.action`.

Take a concrete hover with the clock at 0.6. Under the present lines the session receives a hold for `call.pointer`, and the ring shows 60 percent of a circle around a dot, exactly as it did before the pointer arrived. Under the new lines the session receives the same hold, and the next tick picks the held mode: the same 60 percent arc, with the pause mark in place of the dot. When the pointer leaves, the release goes out and the dot returns on the following tick.

Now take two presses while the first call is pending. At present both reach the session. With the new lines the first press marks the bar as working and places the action hold, and the second returns at once. I considered disabling the button instead, but disabling a focused control makes focus jump away, which is unpleasant for keyboard users and would itself release the focus hold. Ignoring the press keeps focus where it is. The guard sits only in `Primary`, so no other control is affected by it.

The end of the request needs care. The working state is cleared in a `finally`, so a call that throws does not leave the bar spinning or the prompt held; the exception still leaves the method as it does now. The dialog callback runs after the state is cleared, so it sees no leftover action hold, and it still runs only when a dialog was raised. The call view passes no callback, so the null-conditional call stays.

Unloading can happen in the middle of a request, for instance when a successful start takes the prompt away. The unload handler then releases all three sources, and the later release from `Primary` finds nothing to drop. If the same bar is loaded again while the call is still pending, `Start` places the action hold again. This is why the working flag is separate from the hold: the request can outlive the time the bar spends on screen.

Two limits are deliberate. The pause mark needs a clock, because without one there is no countdown to pause and the ring is simply drawn full; this assumes the session keeps its clock during a hold, which should be checked. The mark also reflects only this bar's own holds. The floating stack creates a compact bar too, and a hold placed there will not show the mark here. Showing that would need the session to publish its hold state, which is a wider change than this one.

Tests should pin the hold traffic first: entering twice yields one hold, and unloading releases each active key exactly once. They should then keep a session call pending, press twice, and expect one request and one `.action` hold that survives the pointer and focus leaving and is released on completion, on an exception and on unload. For the ring, it is enough to check that each mode shows the right centre mark, that working wins over held, and that the angle stays 0 when animations are off.

@@ -2,9 +2,11 @@
  * Shows a capsule bar for the call's recording prompt: a message, a primary action, a dismiss
  * button and a countdown ring. For the Auto prompt it draws a dark red capsule with white content;
  * otherwise it draws a light capsule. A dispatcher timer redraws the ring about 30 times a second
- * from the session's prompt clock. Pointer and focus each place a separate hold on the prompt
- * through the session, and both are released on unload. The buttons call back into the session,
- * and Redraw re-runs on language changes to refresh the texts and automation names.
+ * from the session's prompt clock. The ring has three looks: counting down, held (a pause mark in
+ * place of the dot) and working (a turning arc while the primary action runs). Pointer, focus and
+ * a running action each place a separate hold on the prompt through the session, and all are
+ * released on unload. The buttons call back into the session, one primary action at a time, and
+ * Redraw re-runs on language changes to refresh the texts and automation names.
  */
 using System;
 using Microsoft.UI.Dispatching;
@@ -15,6 +17,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
 using Windows.Foundation;
+using Windows.UI.ViewManagement;
 using Taltenor.App.DesignSystem;
 using Taltenor.App.Preferences;
 using Taltenor.Core.CallKitCore;
@@ -40,17 +43,47 @@
     // Mirrors PasswordStrengthMeter.VariantInk.
     static TaltenorColor OnRed(double opacity) => InkAlpha(opacity).OnLight(White(opacity));
 
+    /// <summary>What the ring is telling the user.</summary>
+    enum RingMode
+    {
+        /// <summary>The window is running out: the arc winds back around the dot.</summary>
+        Counting,
+        /// <summary>This bar holds the prompt: the arc stays, and a pause mark replaces the
+        /// dot.</summary>
+        Held,
+        /// <summary>The primary action is running: a short arc turns, with no centre
+        /// mark.</summary>
+        Working,
+    }
+
     /// <summary>The dot's countdown: a full circle, wound back by the
-    /// fraction of the window gone.</summary>
+    /// fraction of the window gone. It also shows when the countdown is held and when the
+    /// primary action is running.</summary>
     sealed class PromptRing : Grid
     {
         readonly Path _arc;
         readonly double _diameter;
         /// <summary>
-        /// Starts at -1, outside the clamped 0..1 range, so the first Fraction set always builds
+        /// Starts at -1, outside the clamped 0..1 range, so the first Draw always builds
         /// geometry.
         /// </summary>
         double _fraction = -1;
+
+        /// <summary>The part of the circle the working arc covers.</summary>
+        const double WorkingArc = 0.25;
+        /// <summary>How long the working arc takes to go round once.</summary>
+        const double TurnSeconds = 1.2;
+        /// <summary>Read on each working frame, so a change of the system setting applies at
+        /// once.</summary>
+        static readonly UISettings Motion = new();
+
+        readonly UIElement _dot;
+        readonly UIElement _pause;
+        readonly RotateTransform _turn;
+        RingMode _mode = RingMode.Counting;
+        /// <summary>When the current mode began; the working arc's angle is measured from
+        /// it.</summary>
+        DateTimeOffset _since;
 
         public PromptRing(double size, bool isAuto)
         {
@@ -73,24 +106,72 @@
             });
             _arc = new Path { StrokeThickness = 2, StrokeStartLineCap = PenLineCap.Round,
                 StrokeEndLineCap = PenLineCap.Round, Stroke = WebPaint.Brush(arc) };
-            Children.Add(new Canvas { Width = size, Height = size, Children = { _arc } });
+            // Turning the canvas spins the working arc without rebuilding its geometry.
+            _turn = new RotateTransform { CenterX = size / 2, CenterY = size / 2 };
+            Children.Add(new Canvas { Width = size, Height = size, RenderTransform = _turn,
+                Children = { _arc } });
             // Small 6px dot centred inside the ring.
-            Children.Add(new CircleShape { Width = 6, Height = 6, Fill = WebPaint.Brush(track),
+            _dot = new CircleShape { Width = 6, Height = 6, Fill = WebPaint.Brush(track),
                 HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center });
-        }
-
-        public double Fraction
-        {
-            set
+                VerticalAlignment = VerticalAlignment.Center };
+            Children.Add(_dot);
+            // Two 2px bars with a 2px gap: the pause mark fills the same 6px square as the dot.
+            _pause = new StackPanel
             {
-                // Changes under 0.0005 are ignored, so timer ticks that barely move the clock do
-                // not rebuild the path geometry.
-                var f = Math.Clamp(value, 0, 1);
-                if (Math.Abs(f - _fraction) < 0.0005) return;
-                _fraction = f;
-                _arc.Data = Arc(Width / 2, _diameter / 2, f);
+                Orientation = Orientation.Horizontal,
+                Spacing = 2,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Visibility = Visibility.Collapsed,
+                Children = { PauseBar(WebPaint.Brush(track)), PauseBar(WebPaint.Brush(track)) },
+            };
+            Children.Add(_pause);
+        }
+
+        static Rectangle PauseBar(Brush fill) => new()
+        {
+            Width = 2, Height = 6, RadiusX = 1, RadiusY = 1, Fill = fill,
+        };
+
+        /// <summary>
+        /// Draws one frame. The fraction is the part of the window left; the working mode ignores
+        /// it.
+        /// </summary>
+        public void Show(RingMode mode, double fraction, DateTimeOffset now)
+        {
+            if (mode != _mode) Enter(mode, now);
+            if (mode != RingMode.Working)
+            {
+                Draw(fraction);
+                return;
             }
+            Draw(WorkingArc);
+            // With system animations off the arc stays still; the missing dot and the faded
+            // action text still tell this mode from a countdown.
+            if (Motion.AnimationsEnabled)
+                _turn.Angle = (now - _since).TotalSeconds / TurnSeconds % 1 * 360;
+        }
+
+        void Enter(RingMode mode, DateTimeOffset now)
+        {
+            _mode = mode;
+            _since = now;
+            // The countdown arc is measured from the top, so no turn may be left over.
+            _turn.Angle = 0;
+            _dot.Visibility = Shown(mode == RingMode.Counting);
+            _pause.Visibility = Shown(mode == RingMode.Held);
+        }
+
+        static Visibility Shown(bool shown) => shown ? Visibility.Visible : Visibility.Collapsed;
+
+        void Draw(double fraction)
+        {
+            // Changes under 0.0005 are ignored, so timer ticks that barely move the clock do
+            // not rebuild the path geometry.
+            var f = Math.Clamp(fraction, 0, 1);
+            if (Math.Abs(f - _fraction) < 0.0005) return;
+            _fraction = f;
+            _arc.Data = Arc(Width / 2, _diameter / 2, f);
         }
 
         static Geometry? Arc(double centre, double radius, double fraction)
@@ -140,7 +221,8 @@
     readonly RecordingPrompt _prompt;
     readonly bool _compact;
     /// <summary>
-    /// Prefix for the two hold keys passed to the session, suffixed ".pointer" and ".focus".
+    /// Prefix for the hold keys passed to the session, suffixed ".pointer", ".focus" and
+    /// ".action".
     /// </summary>
     readonly string _holder;
     readonly Action _onDialogRaised;
@@ -150,12 +232,26 @@
     readonly PlainButton _primary = new();
     readonly PlainButton _close = new();
     DispatcherQueueTimer? _timer;
-    /// <summary>
-    /// Tracks pointer and focus holds separately, so the session sees one hold and one release per
-    /// source.
-    /// </summary>
-    bool _pointerHeld;
-    bool _focusHeld;
+    /// <summary>The reasons this bar can have for holding the prompt.</summary>
+    [Flags]
+    enum HoldSource
+    {
+        None = 0,
+        Pointer = 1,
+        Focus = 2,
+        /// <summary>The primary action is running.</summary>
+        Action = 4,
+    }
+
+    /// <summary>
+    /// Tracks the holds per source, so the session sees one hold and one release for each.
+    /// </summary>
+    HoldSource _holds;
+    /// <summary>
+    /// True while the primary action runs. Kept apart from its hold, which an unload releases even
+    /// if the action has not finished.
+    /// </summary>
+    bool _working;
 
     public RecordingPromptBar(CallSession session, Localization l, RecordingPrompt prompt,
         bool compact, string holder, Action onDialogRaised) : base(false)
@@ -248,19 +344,20 @@
 
         Children.Add(row);
 
-        PointerEntered += (_, _) => Hold(true, true);
-        PointerExited += (_, _) => Hold(true, false);
-        GotFocus += (_, _) => Hold(false, true);
+        PointerEntered += (_, _) => Hold(HoldSource.Pointer, true);
+        PointerExited += (_, _) => Hold(HoldSource.Pointer, false);
+        GotFocus += (_, _) => Hold(HoldSource.Focus, true);
         // Focus moving within the bar keeps the hold, which is released only when neither button
         // still has focus.
         LostFocus += (_, _) =>
         {
-            if (_primary.FocusState == FocusState.Unfocused && _close.FocusState == FocusState.Unfocused) Hold(false, false);
+            if (_primary.FocusState == FocusState.Unfocused && _close.FocusState == FocusState.Unfocused)
+                Hold(HoldSource.Focus, false);
         };
         Loaded += (_, _) => Start();
-        // Stops the timer and clears it so a later Loaded can restart it, and drops both holds so
+        // Stops the timer and clears it so a later Loaded can restart it, and drops every hold so
         // an unloaded bar does not keep the prompt paused.
-        Unloaded += (_, _) => { _timer?.Stop(); _timer = null; Hold(true, false); Hold(false, false); };
+        Unloaded += (_, _) => { _timer?.Stop(); _timer = null; ReleaseHolds(); };
 
         Redraw();
         // Draws the ring once before loading so it does not appear empty until the first timer
@@ -269,17 +366,34 @@
         LocalizationEnvironment.Follow(this, l, Redraw);
     }
 
-    void Hold(bool pointer, bool held)
+    void Hold(HoldSource source, bool held)
     {
         // Repeated enter or exit events for the same source are ignored, so holds and releases
         // stay paired.
-        if (pointer ? _pointerHeld == held : _focusHeld == held) return;
-        if (pointer) _pointerHeld = held; else _focusHeld = held;
-        _session.HoldRecordingPrompt(held, _holder + (pointer ? ".pointer" : ".focus"));
+        if (_holds.HasFlag(source) == held) return;
+        _holds = held ? _holds | source : _holds & ~source;
+        _session.HoldRecordingPrompt(held, _holder + Suffix(source));
+    }
+
+    static string Suffix(HoldSource source) => source switch
+    {
+        HoldSource.Pointer => ".pointer",
+        HoldSource.Focus => ".focus",
+        _ => ".action",
+    };
+
+    void ReleaseHolds()
+    {
+        Hold(HoldSource.Pointer, false);
+        Hold(HoldSource.Focus, false);
+        Hold(HoldSource.Action, false);
     }
 
     void Start()
     {
+        // An unload dropped the action's hold; a bar loaded again while the action still runs
+        // takes it back.
+        if (_working) Hold(HoldSource.Action, true);
         // A second Loaded event does not start a second timer.
         if (_timer != null) return;
         _timer = DispatcherQueue.CreateTimer();
@@ -293,7 +407,22 @@
     /// <summary>
     /// With no prompt clock the ring is drawn full (fraction 1).
     /// </summary>
-    void Tick() => _ring.Fraction = _session.RecordingPromptClock?.Fraction(DateTimeOffset.Now) ?? 1;
+    void Tick()
+    {
+        var now = DateTimeOffset.Now;
+        var clock = _session.RecordingPromptClock;
+        _ring.Show(Mode(clock != null), clock?.Fraction(now) ?? 1, now);
+    }
+
+    /// <summary>
+    /// A running action wins over a hold, and without a countdown there is nothing to show as
+    /// paused.
+    /// </summary>
+    RingMode Mode(bool hasClock)
+    {
+        if (_working) return RingMode.Working;
+        return hasClock && _holds != HoldSource.None ? RingMode.Held : RingMode.Counting;
+    }
 
     void Redraw()
     {
@@ -318,12 +447,36 @@
 
     /// <summary>
     /// The session returns whether it raised a dialog, and only then does the owner's callback run.
+    /// Presses made while an earlier one is still running are ignored.
     /// </summary>
     async void Primary()
     {
-        var raised = _prompt == RecordingPrompt.Auto
-            ? await _session.TurnOffRecordingFromPromptAsync()
-            : await _session.StartRecordingFromPromptAsync();
+        // The button stays enabled, because disabling it would throw keyboard focus out of it.
+        if (_working) return;
+        bool raised;
+        SetWorking(true);
+        try
+        {
+            raised = _prompt == RecordingPrompt.Auto
+                ? await _session.TurnOffRecordingFromPromptAsync()
+                : await _session.StartRecordingFromPromptAsync();
+        }
+        finally
+        {
+            // A failed action must not leave the prompt held or the ring turning.
+            SetWorking(false);
+        }
         if (raised) _onDialogRaised?.Invoke();
     }
+
+    /// <summary>
+    /// Fades the action text and holds the prompt for as long as the action runs; the ring follows
+    /// on the next tick.
+    /// </summary>
+    void SetWorking(bool working)
+    {
+        _working = working;
+        _primaryText.Opacity = working ? 0.6 : 1;
+        Hold(HoldSource.Action, working);
+    }
 }
